The controller namespaces of a plug-in area also include namespaces that merely begin with the same text as the registration's own. An area in Plugin.Reports therefore claims the controllers of Plugin.ReportsExtra in the same assembly, so a foreign controller can answer its URLs or a shared name can become ambiguous. An area should claim only its own namespace and those nested inside it.

The namespace list is built by scanning the assembly for concrete controllers and keeping those whose namespace passes an ordinal StartsWith against the registration's own namespace. That is a comparison of characters, not of namespace segments. The comment above it says so openly: Plugin.Reports also accepts Plugin.ReportsExtra. The list probably exists to limit the area's routes to its own controllers, so a sibling that slips in defeats that purpose. If both namespaces hold a HomeController, the MVC controller lookup is given two equally valid candidates and reports an ambiguity. If only the sibling has the controller, the wrong area quietly serves it.

What I want is the C# meaning of "in this namespace": the same name, or a longer name that continues with a dot right after it. I keep the ordinal prefix test and add a check on what follows the prefix. Either the lengths are equal, or the character at the prefix length is a dot. Appending a dot to the prefix alone would be shorter, but it would drop controllers declared directly in the registration's namespace, which are accepted today. Requiring exact equality would go wrong the other way and lose a nested Controllers namespace, a common place for MVC controllers. The test goes into a small private static method, so the query stays readable and the rule has one place to be explained.

Take a registration in Plugin.Reports and controllers in Plugin.Reports, Plugin.Reports.Controllers and Plugin.ReportsExtra.Controllers. The present condition accepts all three. With the new one, the first passes because the lengths match, and the second passes because the character at index 14 is a dot. The third has an E at that index and is left out. Reading that index is safe, since the prefix test has already succeeded and the equal-length case is settled first.

Case sensitivity stays as it is, because the comparison remains ordinal. A namespace that is missing altogether still fails in the same way as now, since StartsWith is still called on the controller's namespace with the registration's as argument; I am not widening the work to that. The Select, Distinct and ToArray steps keep their roles. The one difference a plug-in can notice is that controllers in a sibling namespace no longer count. BasePluginAreaRegistration derives from this class and calls the base RegisterArea, so it needs no change to compile, but it still has to be checked that its controllers sit in or below its own namespace. A plug-in that relied on the loose match would have to move its controllers.

A test should use a registration with controllers in its own namespace, in a nested one and in a sibling that shares the prefix, and expect only the first two in ControllerNamespaces. A second registration placed in the longer sibling should get its own namespaces and none of the shorter one's. Two controllers in one namespace should still yield a single entry.

@@ -23,6 +23,23 @@
         /// </summary>
         private static Type controllerType = typeof(Controller);
 
+        /// <summary>
+        /// Tells whether a namespace is the given parent namespace itself or is nested in it at any
+        /// depth. Example: Plugin.Reports and Plugin.Reports.Controllers are both inside
+        /// Plugin.Reports, while Plugin.ReportsExtra is not. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsSameOrNestedNamespace(string candidate, string parent)
+        {
+            if (!candidate.StartsWith(parent, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The shared text must end at a segment boundary: either the candidate ends there too,
+            // or a dot opens the next segment.
+            return candidate.Length == parent.Length || candidate[parent.Length] == '.';
+        }
+
         public override string AreaName
         {
             get
@@ -45,10 +62,12 @@
         {
             get
             {
-                // The Ordinal StartsWith is case-sensitive, and it also accepts sibling namespaces
-                // that share the prefix, so Plugin.Reports matches Plugin.ReportsExtra.
+                // The registration's own namespace and those nested in it count. A sibling that only
+                // begins with the same text belongs to another area and is left out.
+                string ownNamespace = GetType().Namespace;
+
                 return GetType().Assembly.GetTypes()
-                    .Where((type) => controllerType.IsAssignableFrom(type) && !type.IsAbstract && type.Namespace.StartsWith(GetType().Namespace, StringComparison.Ordinal))
+                    .Where((type) => controllerType.IsAssignableFrom(type) && !type.IsAbstract && IsSameOrNestedNamespace(type.Namespace, ownNamespace))
                     .Select((type) => type.Namespace)
                     .Distinct()
                     .ToArray();
